The big bomb's flight is fixed in code and tied to the frame rate. It moves a set distance every frame, so it flies twice as fast at 60 fps as at 30 fps. Its five-second lifetime is a literal, and it has no range limit: a bomb that misses keeps flying until the timer runs out.

Designers should be able to set three things on the prefab in the inspector: the flight speed in units per second, the lifetime, and an optional maximum travel distance after which a missed bomb is quietly recycled. With the defaults, the bomb should behave as it does now at 60 fps.

Today `Update` moves the bomb by `transform.forward * 1.2f` on every frame while `thisCol` is enabled. The existing comment says so: the speed follows the frame rate. At 60 frames per second that is 72 units per second, at 30 frames per second only 36, and at 144 it is 172.8. The speed of the bomb and how far it gets before the lifetime ends therefore depend on the player's hardware. `InitBullet` schedules `RecycleThis(5.0f)`, so the lifetime is a hard-coded literal as well. Nothing limits how far a bomb may travel except that timer.

The fix rests on the bomb's own job: it is a projectile, and its flight parameters belong on the prefab. Designers tune prefabs in the inspector, so I add three private fields marked `[SerializeField]`, each with a `[Tooltip]`:
- `flightSpeed` in units per second,
- `lifeTime` in seconds,
- `maxRange` in units.

I keep them private rather than public so that no other class starts depending on them. The calls `InitBullet(tankController)` and the `Projectile<TankBigBomb>` usage keep working unchanged, because neither touches these members.

I choose the defaults so that nothing changes at the reference frame rate. `flightSpeed` defaults to 72, which equals 1.2 units per frame at 60 fps. `lifeTime` defaults to 5, the current literal. `maxRange` defaults to 0, and zero or below means no limit, so existing prefabs keep today's behaviour apart from the frame-rate fix.

I could instead keep the per-frame step and multiply it by `Time.deltaTime * 60`. That keeps a magic number and still speaks in frames, which is the confusing part. Stating the speed in units per second is the unit the inspector tooltip can describe plainly. `Update` then computes `step = flightSpeed * Time.deltaTime` and moves by `transform.forward * step`.

As a worked example, take a frame of 1/30 s. Under the present lines the bomb moves 1.2 units. Under the new lines it moves 72 × 1/30 = 2.4 units, so over one second it covers 72 units at either frame rate.

For the range limit I keep a running `travelled` distance and add `step` to it each frame. This is more honest than comparing against a start position, because the bomb only ever moves along its own forward vector inside `Update`. Summing the steps also avoids storing an extra `Vector3`. Because the object is pooled, `travelled` must go back to zero in `InitBullet`. Otherwise a reused bomb would start with the distance of its previous flight and could be recycled almost at once.

When `maxRange > 0` and `travelled >= maxRange`, the bomb has to end its flight the same way a hit does, only without damage. The tail of `OnCollisionEnter` already does exactly that: it disables the collider, shows the effect, stops the pending `recycleIE` and starts `RecycleThis(0.0f)`. I move that tail into a private `EndFlight(bool showHitEffect)`. `OnCollisionEnter` calls it with `true`, so its behaviour, effect and order stay identical. The range check calls it with `false`, because a bomb running out of range hit nothing, and a `BulletHit` burst in mid-air would look wrong.

Disabling `thisCol` inside `EndFlight` also guards `Update`. On the next frame the `thisCol.enabled` check fails, so `EndFlight` cannot run twice and no second recycle coroutine is started. The comment about stopping "the pending 5-second recycle" becomes false once the lifetime is configurable, so I reword it to speak of the pending lifetime recycle. The file header also promises "after 5 seconds" and describes `Update` only as moving the bomb forward. I update it to mention the configured lifetime, the per-second speed and the optional early recycle.

Edge cases come from the inspector values. A negative `flightSpeed` would fly the bomb backwards, and it would also drive `travelled` negative so the range check never fires. A negative `lifeTime` reaches `WaitForSeconds`, which probably just returns on the next frame; that would recycle the bomb immediately, which is surely not intended. I add an `OnValidate` that clamps both to zero or above. `maxRange` needs no clamp, because anything not above zero already means unlimited.

A `flightSpeed` of zero is allowed and gives a bomb that sits still until it is hit or its lifetime ends. That seems a legitimate, if odd, design choice. A pause with `Time.timeScale` at zero now also freezes the bomb, because `Time.deltaTime` becomes zero. Today the bomb keeps moving 1.2 units per frame during a pause, so this is a side benefit of the same change.

Blast damage and lift in `OnCollisionEnter` are untouched: `MaxBigbombDistance`, `Hit`, `HitUp` and `BurstEnermy` run exactly as before. Only the ending sequence moves into the helper.

A test in play mode should pin down four things:
- With a fixed `Time.deltaTime` of 1/30 and the default speed, the bomb covers 2.4 units per frame. At 1/60 it covers 1.2.
- With `maxRange` set to 10 and speed 72 at 1/60 s steps, the bomb is disabled on the frame where `travelled` first reaches 10, after nine frames (10.8 units). It is recycled without a `BulletHit` effect.
- A bomb taken from the pool twice starts its second flight with `travelled` at zero.
- The collision path still shows the effect and recycles once.

@@ -1,7 +1,9 @@
 /*
  * Pooled big-bomb projectile. InitBullet records the firing tank, enables the collider, plays the
- * sound and schedules a return to the ObjectPool after 5 seconds, and Update moves the bomb
- * forward while the collider is on. On a collision with a tank, it damages and lifts every tank
+ * sound and schedules a return to the ObjectPool after lifeTime seconds, and Update moves the bomb
+ * forward at flightSpeed units per second while the collider is on. When maxRange is above zero,
+ * a bomb that has travelled that far without a hit is recycled quietly, with no hit effect.
+ * On a collision with a tank, it damages and lifts every tank
  * within MaxBigbombDistance by distance and credits bursts to the attacker. On any collision it
  * then disables itself, shows a hit effect and recycles at once.
  */
@@ -15,6 +17,20 @@
     private IEnumerator recycleIE;
     private TankController attacker;
 
+    [Tooltip("Flight speed in units per second.")]
+    [SerializeField]
+    private float flightSpeed = 72.0f;
+
+    [Tooltip("Seconds before an unexploded bomb is returned to the pool.")]
+    [SerializeField]
+    private float lifeTime = 5.0f;
+
+    [Tooltip("Distance after which a bomb that hit nothing is recycled. Zero or less means no limit.")]
+    [SerializeField]
+    private float maxRange = 0.0f;
+
+    private float travelled;
+
     private void Awake()
     {
         thisCol = GetComponent<SphereCollider>();
@@ -24,10 +40,12 @@
     public void InitBullet(TankController _attacker)
     {
         attacker = _attacker;
+        // Pooled bombs are reused, so the distance of the previous flight must not carry over.
+        travelled = 0.0f;
 		thisCol.enabled = true;
         audioSource.Play();
 
-        recycleIE = RecycleThis(5.0f);
+        recycleIE = RecycleThis(lifeTime);
         StartCoroutine(recycleIE);
 	}
 
@@ -35,8 +53,16 @@
     {
         if (thisCol.enabled)
         {
-            // Moves 1.2 units per frame, so its speed follows the frame rate.
-            transform.position += transform.forward * 1.2f;
+            // Moves flightSpeed units per second, whatever the frame rate.
+            float step = flightSpeed * Time.deltaTime;
+            transform.position += transform.forward * step;
+            travelled += step;
+
+            if (maxRange > 0.0f && travelled >= maxRange)
+            {
+                // Out of range without a hit: no damage and no hit effect, just back to the pool.
+                EndFlight(false);
+            }
         }
     }
 
@@ -67,17 +93,25 @@
             }
 		}
         
+        EndFlight(true);
+	}
+
+    private void EndFlight(bool showHitEffect)
+    {
         // With the collider off, Update stops moving the bomb and no further collisions register.
         thisCol.enabled = false;
-        EffectManager.Instance.ShowEffect(NameOfParticle.BulletHit, transform.position, Quaternion.identity);
+        if (showHitEffect)
+        {
+            EffectManager.Instance.ShowEffect(NameOfParticle.BulletHit, transform.position, Quaternion.identity);
+        }
 
         if(recycleIE != null)
         {
-            // The pending 5-second recycle is stopped so the pooled object is not returned twice.
+            // The pending lifetime recycle is stopped so the pooled object is not returned twice.
             StopCoroutine(recycleIE);
         }
         StartCoroutine(RecycleThis(0.0f));
-	}
+    }
 
     private IEnumerator RecycleThis(float waitSec)
     {
@@ -85,6 +119,13 @@
         ObjectPool.Recycle(gameObject);
     }
 
+    private void OnValidate()
+    {
+        // Negative values would fly the bomb backwards or recycle it before it could fly.
+        flightSpeed = Mathf.Max(0.0f, flightSpeed);
+        lifeTime = Mathf.Max(0.0f, lifeTime);
+    }
+
     private void OnDisable()
     {
         StopCoroutine(recycleIE);
